Roasting only announces itself when a dosa or poori is already done: the bell rings at the finish and nothing comes earlier. The poori pan already switches to its roasted animation a fixed 3.5 s before the end, but that lead cannot be changed per scene. Add an optional "almost done" sound that plays once per item a set number of seconds before it finishes, for both dosa and poori. Make that lead configurable in the inspector and shared with the poori pan animation. With no sound assigned and the default lead, behaviour should stay as it is today.

Both roasting coroutines count `tempBurnTime` up frame by frame against a whole-second preparation time taken from `dbif`. They give feedback only at the end: the flame child is hidden, the burst child is shown, the tag and sprite change, and `audioRef.PlayOneShot(bellSound)` rings. The poori loop has one earlier cue. Once `tempBurnTime >= (tempTime-3.5f)`, or while `MainGameController.instantCook` is set, it calls `StartCoroutine(ShowRoastedPoori(panIndex))`. The dosa loop has no earlier cue at all. The 3.5 is a literal in the loop, so a designer cannot tune it.

There is a second problem in the poori check. Nothing remembers that the condition has already fired, so from the moment it first holds until the poori finishes, a new `ShowRoastedPoori` coroutine starts on every running frame. Each one re-enables the animator, calls `anim.Play` and disables the static sprite. That is wasteful, and it probably only looks right because `Play` with its default time does not restart a state that is already playing. More importantly, any one-shot cue tied to that moment would fire dozens of times. So the check has to become a single transition before it can drive a sound.

I want a small option, not a new system. I will add two inspector fields next to the existing clips. The first is `almostDoneSound`, an optional `AudioClip`. The second is `roastingWarningLead`, a float that defaults to 3.5 so that the poori pan timing does not change. The poori animation and the new cue share one lead, because the animation already marks "nearly done" for poori and a separate number would let the two drift apart. I considered putting the cue inside `ShowRoastedPoori`. I am not doing that, because that coroutine is poori-only and tied to pan indices, while the dosa needs the same cue without any pan animation.

The sound goes through a small private helper, `PlayRoastingWarning(burnTime, cookTime)`, which both loops call. It plays on `audioRef`, the shared source that the bell already uses. That keeps the cue with the bell and away from the item's own `AudioSource`, which plays the sizzle and is stopped at completion. The helper returns without playing in four cases: no clip is assigned, `instantCook` is set, the item finishes on the same frame (`burnTime >= cookTime`), or the lead covers the whole cooking time (`cookTime <= roastingWarningLead`). The last case matters because the cue should not sound as cooking starts, and the bell already covers an instant finish. The null-clip check is also what keeps current scenes silent.

In the poori loop, a local `roastedShown` flag is declared next to `tempBurnTime`. The check becomes `!roastedShown && (tempBurnTime >= (tempTime-roastingWarningLead) || MainGameController.instantCook)`. Inside it, the flag is set, `ShowRoastedPoori` is started once, and the helper is called. The `instantCook` path still starts the animation exactly as before, and the helper only skips the sound on that path.

In the dosa loop, a local `warned` flag sits beside `tempBurnTime`. A new check runs before the completion test, inside the same `Time.timeScale == 1` and not-paused branch: `!warned && tempBurnTime >= (tempTime - roastingWarningLead)`. It does not react to `instantCook` on its own, since an instant finish needs no warning. Because it sits inside the pause branch and reads the same timer, `PauseDosaRoasting` and the frozen level 5 tutorial timer hold the cue back exactly as they hold back the finish. `tempTime` is an int, so the subtraction is promoted to float, which is what I want.

Take a poori with `pooriPanPrearationTime` 8 and the defaults. Today the pan animation starts at about 4.5 s and `ShowRoastedPoori` is restarted on every frame up to 8 s, when the bell rings. With the new lines the animation starts once at about 4.5 s. If `almostDoneSound` is assigned, it plays once at that moment and the bell still rings at 8 s. Take a dosa with `dosaPanPrearationTime` 10. Today nothing happens before 10 s. Now, with a clip assigned, the cue plays once at about 6.5 s of unpaused time and the bell rings at 10 s. With no clip assigned, neither item behaves any differently from today.

Edge cases. A poori with a preparation time of 3 and the 3.5 lead already starts its animation on the first running frame, and it still does, once. The helper stays silent for it because `cookTime <= roastingWarningLead`. A lead of 0 puts the warning check on the same frame as the finish, so the `burnTime >= cookTime` guard suppresses it. A negative lead does the same. In the frozen tutorial, the dosa timer sits at 0, so no cue plays unless the lead covers the whole time, and in that case the helper refuses it anyway.

The `batterFlag`/`pooriFlag` loops, the completion blocks and the callers that read the static position and scale arrays are all left alone. Nothing static or public that other scripts use changes, and the new fields are plain serialized members with defaults, so existing scenes load unchanged. Two doc comments have to be corrected. The poori one says `ShowRoastedPoori` is started again on each frame, which will no longer be true. The dosa one gets a sentence about the cue.

To test, drive a poori coroutine with a short preparation time and a stub clip, and check three things: `ShowRoastedPoori` runs once, the clip plays once at `tempTime - roastingWarningLead`, and the bell plays at `tempTime`. Then check that with `instantCook` set, or with the clip left null, only the bell plays. For the dosa, check that pausing through `PauseDosaRoasting` delays the cue by the paused duration.

@@ -32,6 +32,10 @@
 	public AudioClip plateSound;
 	public AudioClip bellSound;
 	public AudioClip beforBurn;
+	//Optional cue played once when a dosa or poori is about to be roasted
+	public AudioClip almostDoneSound;
+	//Seconds before the end of roasting at which the cue and the poori pan animation start
+	public float roastingWarningLead = 3.5f;
 
 	public bool batterFlag;
 	public bool pooriFlag;
@@ -299,7 +303,8 @@
 	/// Time adds up only while timeScale is 1 and PauseDosaRoasting returns false. In the level 5
 	/// tutorial before DosaDemoCompleted, the timer is frozen, so only instantCook finishes the
 	/// dosa. Tag letters are tested in the order E, O, M, so a tag holding both E and O gives "BE".
-	/// A tag with none of them, such as the "F" set by PlayDosaAnim, gives "B".
+	/// A tag with none of them, such as the "F" set by PlayDosaAnim, gives "B". Once the timer
+	/// is within roastingWarningLead seconds of the end, almostDoneSound plays once if set.
 	/// </summary>
 	IEnumerator RoastedDosaGenerating(Vector3 position, GameObject batterObj)
 	{
@@ -311,6 +316,7 @@
 		 tempTime = dbif.dosaPanPrearationTime;
 		
 		float tempBurnTime = 0;
+		bool warned = false;
 		batterFlag = true;
 		while(batterFlag)
 		{
@@ -324,6 +330,13 @@
 					tempBurnTime += Time.deltaTime;
 				}
 
+
+				// Within roastingWarningLead seconds of the end the almost-done cue sounds once.
+				if(!warned && tempBurnTime >= (tempTime - roastingWarningLead))
+				{
+					warned = true;
+					PlayRoastingWarning(tempBurnTime, tempTime);
+				}
 
 				// With a dosaPanPrearationTime of 10, this fires after about 10 s of unpaused
 				// frames, or on the first running frame while instantCook is set.
@@ -386,8 +399,9 @@
 	}
 	/// <summary>
 	/// Turns on the pan's child sprites, then counts time only while timeScale is 1, with no
-	/// per-item pause. From 3.5 s before the end, for example from 4.5 s when the time is 8, the
-	/// check in the loop starts ShowRoastedPoori again on each frame until the poori finishes.
+	/// per-item pause. From roastingWarningLead seconds before the end, for example from 4.5 s
+	/// when the time is 8 and the lead is 3.5, the loop starts ShowRoastedPoori once and sounds
+	/// the almost-done cue.
 	/// </summary>
 	IEnumerator RoastedPooriGenerating(Vector3 position, GameObject pooriObj, int panIndex)
 	{
@@ -402,6 +416,7 @@
 		tempTime = dbif.pooriPanPrearationTime;
 		
 		float tempBurnTime = 0;
+		bool roastedShown = false;
 		pooriFlag = true;
 		while(pooriFlag)
 		{
@@ -409,9 +424,13 @@
 			{
 				tempBurnTime += Time.deltaTime;
 				
-				if(tempBurnTime >= (tempTime-3.5f) || MainGameController.instantCook)
-				{
+				// The pan animation and the cue start once, on the first frame inside the lead
+				// window or on the first running frame while instantCook is set.
+				if(!roastedShown && (tempBurnTime >= (tempTime-roastingWarningLead) || MainGameController.instantCook))
+				{
+					roastedShown = true;
 					StartCoroutine(ShowRoastedPoori(panIndex));
+					PlayRoastingWarning(tempBurnTime, tempTime);
 				}
 
 				if(tempBurnTime >= tempTime || MainGameController.instantCook)
@@ -518,4 +537,18 @@
 		SpriteRenderer sr = dbif.pooriPanPosition[pooriPanPlace].transform.GetChild(0).GetComponent<SpriteRenderer>();
 		return sr;
 	}
+
+	/// <summary>
+	/// Plays almostDoneSound through the shared audio source. Nothing plays when no clip is set,
+	/// while instantCook is set, when the item finishes on the same frame, or when the lead
+	/// covers the whole cooking time, so the cue never sounds as cooking starts.
+	/// </summary>
+	void PlayRoastingWarning(float burnTime, int cookTime)
+	{
+		if(almostDoneSound == null || MainGameController.instantCook)
+			return;
+		if(burnTime >= cookTime || cookTime <= roastingWarningLead)
+			return;
+		audioRef.PlayOneShot(almostDoneSound);
+	}
 }
